Sorting the schedule goes wrong when a session's start time is missing or not in the expected format. The comparison says "comes after" for both orders of such a pair, and even for an item against itself. The sort can then throw or scramble the order of the valid sessions, and a time slot can split into duplicate headers. Sessions with unreadable start times should sort consistently after all valid ones.

After the sync, LoadData sorts the sessions by StartDateTime with an inline comparison. When both start times parse in the exact "yyyy-MM-ddTHH:mm:ss" invariant format, it compares them as dates. In every other case it returns 1. That breaks the rules a comparison must follow. For a valid a = "2020-01-01T09:00:00" and an empty b, compare(a, b) is 1 and compare(b, a) is also 1. Two unparseable values give 1 both ways, and an unparseable value compared with itself gives 1 too. List.Sort assumes antisymmetry and can react to such a comparer by throwing an ArgumentException about inconsistent results, or by quietly placing elements wrongly.

The wrong placement matters even though the grouping loop later drops sessions whose times do not parse. That loop compares each header only with the previous one. If one bad row pushes a 9:00 session away from the other 9:00 sessions, the list shows two separate "9:00 AM" groups, or a 10:00 group lands between them. So one malformed row from the API can damage how the whole section looks, or crash the page load in an async void method where nothing catches the exception.

I want a total order. Two parseable times compare chronologically as now. A parseable time always comes before an unparseable one, so compare(a, b) is -1 and compare(b, a) is 1 in the example above. Two unparseable times compare equal, and so does an unparseable item with itself. Putting the bad rows last, and not first, keeps the valid sessions at the top in order. Their position does not matter much anyway, since the grouping loop skips them. I considered dropping bad rows before sorting, but the loop already has its own rule for leaving them out, and I would rather not duplicate it. I also keep the date comparison itself unchanged, because valid data must sort exactly as it does today.

To keep the comparison readable, I move the exact-format parse into a small static helper. Each side is then parsed once into a flag and a value, and the flags decide the case. DateTime.TryParseExact returns false for a null string, so a missing StartDateTime falls into the unparseable case instead of throwing. The grouping loop keeps its own TryParseExact calls and its own format string. Its comment that grouping relies on the sort putting equal start times together stays true, and is now actually guaranteed.

A test should feed a section whose sessions include 9:00, an empty start time, 10:00 and another 9:00. It should check that the list builds without an exception, shows exactly two groups in chronological order, and puts both 9:00 sessions under one header. A section with only valid times must give the same rows as before.

@@ -87,20 +87,25 @@
                 (
                     (a, b) =>
                     {
-                        var format = "yyyy-MM-ddTHH:mm:ss";
                         DateTime at, bt;
-                        // Both start times must parse in the exact invariant format, for example
-                        // "2020-01-01T09:00:00", before they are compared chronologically.
-                        if (DateTime.TryParseExact(a.StartDateTime, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out at) && DateTime.TryParseExact(b.StartDateTime, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out bt))
+                        var aParsed = TryParseSessionTime(a.StartDateTime, out at);
+                        var bParsed = TryParseSessionTime(b.StartDateTime, out bt);
+
+                        // Two parseable start times are compared chronologically.
+                        if (aParsed && bParsed)
                         {
                             return at.CompareTo(bt);
                         }
-                        else
-                        {
-                            // If either start time fails to parse, a is reported as coming after
-                            // b.
-                            return (1);
-                        }
+
+                        // A session whose start time does not parse goes after every session
+                        // whose start time does, and such sessions compare equal among
+                        // themselves, so the result is consistent in either argument order.
+                        if (aParsed != bParsed)
+                        {
+                            return aParsed ? -1 : 1;
+                        }
+
+                        return 0;
                     }
                 );
 
@@ -172,6 +177,18 @@
             // without waiting for them.
             var bannerAds = await App.Database.GetBannerAdsForSectionAsync(sectionId);
             ViewBannerAd.SetAds(bannerAds);
+        }
+
+
+
+
+        /// <summary>
+        /// Parses a session time in the exact invariant format, for example
+        /// "2020-01-01T09:00:00". A null or malformed value gives false.
+        /// </summary>
+        static bool TryParseSessionTime(string value, out DateTime result)
+        {
+            return DateTime.TryParseExact(value, "yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out result);
         }
 
 
